The two WMI detection classes, one for volume changes and one for disk drive changes, repeat the same code to set up, replace and stop their watchers. They differ only in the WQL query text. Any fix to the watcher lifecycle, such as how an earlier watcher is shut down before a new one replaces it, has to be made twice and can easily drift apart. Please share that lifecycle logic between the two classes. Their public constructors, stop methods, queries and the fact that each class keeps its own watcher must stay exactly as they are.

Today each of the two classes has a constructor that does the same six things. It creates a `ManagementScope` for `root\CIMV2` and builds a `WqlEventQuery`. If the class's static `DriveWatcher` is already set, it calls the class's own static stop method. It then creates a new `ManagementEventWatcher`, attaches the caller's handler and starts it. Each stop method calls `Stop()` and then `Dispose()` on the static field. The only real difference between `VolumeChangedDetection` and `DrivesChangedDetection` is the query string: one filters `Win32_VolumeChangeEvent` on EventType 2 or 3, the other polls `__InstanceOperationEvent WITHIN 1` for creation or deletion of `Win32_DiskDrive`. Even the HINT comment is copied word for word.

The cost is plain. The lifecycle is where the interesting behaviour lives: stop the previous watcher, create, subscribe, start. That lifecycle exists twice. Any change there, for example how a stale watcher is released, has to be repeated by hand, and the two copies can drift apart without anyone noticing.

I want one place that owns "replace the watcher with a fresh one for this query" and one place that owns "stop and dispose a watcher". The awkward part is that each class has its own `static private ManagementEventWatcher DriveWatcher`. The doc comment on the volume class says that is deliberate: a second instance of the same class replaces the first, and Stop affects only the latest. A volume watcher and a drive watcher must not knock each other out.

That rules out the refactor the code seems to invite first, an abstract base class that holds the static field. A static field on a base class is a single field shared by every subclass. Constructing a `DrivesChangedDetection` would then stop the running volume watcher, which changes behaviour. A generic base class would keep the fields apart, but it adds a type hierarchy to two public classes just to share about ten lines. So I add an `internal static` helper class with two methods. `Restart` takes the watcher field by `ref`, together with the query text and the handler. `Stop` takes a watcher. Passing a static field by `ref` is legal C#, and it lets each class keep owning its own field while the helper assigns the new watcher into it. Because the helper is internal, the assembly's public surface does not change.

The public members stay as they are. Callers elsewhere in the program probably construct these classes and call `StopVolumeChangedDetection` / `StopDrivesChangedDetection` directly, so those names and signatures keep working. Each constructor becomes a single call to `Restart` with its own query literal. Each stop method becomes a call to the helper's `Stop` with its own field. The query strings move as is, character for character, because the WMI provider interprets them.

Inside `Restart` I keep the original order of steps: scope first, then query, then stop any existing watcher, then create, subscribe and start. Today the constructors reach the old watcher through their public stop method. The helper calls its own `Stop` instead, and that is exactly what the public stop methods now forward to, so the effect is the same: `Stop()` then `Dispose()` on the old instance. The HINT comment moves into the helper next to the query construction. The doc comments on both classes stay true, since the threading note and the replace-on-second-instance note describe behaviour that does not change.

The edge cases follow from this. Constructing `VolumeChangedDetection` twice gives the same result before and after. The first call finds `DriveWatcher` null, creates a watcher and starts it. The second call finds it set, stops and disposes it, and then stores and starts a new one. Constructing a `DrivesChangedDetection` in between leaves the volume watcher alone in both versions, because the helper writes only to the field passed by `ref`. Calling `StopDrivesChangedDetection` before any instance exists throws `NullReferenceException` today, and the comment in that method says so. After the change it still throws `NullReferenceException`, now from `watcher.Stop()` inside the helper, so the comment stays accurate. Only the stack trace gains one frame. The stop methods still do not clear the field, so a later constructor still calls `Stop` on an already disposed watcher exactly as it does now. I keep that as it is, because this change is about sharing code, not changing behaviour.

I leave out a null check inside the helper's `Stop`. Adding one would quietly turn today's exception into a no-op, and that is a visible change.

A test would pin the independence of the two static fields. It would construct one detector of each kind, stop one, and check that the other watcher is still running. It would also check that constructing the same class twice leaves only the second handler subscribed. A third check would confirm that calling either stop method with no prior instance still raises `NullReferenceException`. These need a WMI-capable Windows host, so they belong with integration tests rather than plain unit tests.

@@ -2,6 +2,43 @@
 {
   using System;
   using System.Management;
+
+  /// <summary>
+  /// Shared start and stop logic for the WMI watchers below; each class still keeps its own
+  /// static watcher field and passes it in.
+  /// </summary>
+  internal static class ManagementWatcherHelper
+  {
+    /// <summary>
+    /// Stops and disposes the previous watcher if there is one, then creates and starts a new one.
+    /// </summary>
+    /// <param name="watcher">the static watcher field of the calling class</param>
+    /// <param name="query">the WQL event query</param>
+    /// <param name="watcher_EventArrived">the EventHandler for the ManagementEventWatcher</param>
+    internal static void Restart(ref ManagementEventWatcher watcher, string query, EventArrivedEventHandler watcher_EventArrived)
+    {
+      var scope = new ManagementScope(@"root\CIMV2");
+      // HINT: get detailed infos about drives: 'http://msdn.microsoft.com/en-us/library/cc136419(v=vs.85).aspx'
+      var q = new WqlEventQuery(query);
+
+      if (watcher != null)
+        Stop(watcher);
+      watcher = new ManagementEventWatcher(scope, q);
+
+      watcher.EventArrived += new EventArrivedEventHandler(watcher_EventArrived);
+
+      watcher.Start();
+    }
+
+    /// <summary>
+    /// Stops and disposes the watcher
+    /// </summary>
+    internal static void Stop(ManagementEventWatcher watcher)
+    {
+      watcher.Stop();
+      watcher.Dispose();
+    }
+  }
 
   /// <summary>
   /// Raises the handler for volume arrival (EventType 2) and removal (EventType 3).
@@ -20,18 +57,9 @@
     /// <param name="watcher_EventArrived">the EventHandler for the ManagementEventWatcher</param>
     public VolumeChangedDetection(EventArrivedEventHandler watcher_EventArrived)
     {
-      WqlEventQuery q;
-      var scope = new ManagementScope(@"root\CIMV2");
-      // HINT: get detailed infos about drives: 'http://msdn.microsoft.com/en-us/library/cc136419(v=vs.85).aspx'
-      q = new WqlEventQuery("SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2 OR EventType = 3");
-
-      if (DriveWatcher != null)
-        StopVolumeChangedDetection();
-      DriveWatcher = new ManagementEventWatcher(scope, q);
-
-      DriveWatcher.EventArrived += new EventArrivedEventHandler(watcher_EventArrived);
-
-      DriveWatcher.Start();
+      ManagementWatcherHelper.Restart(ref DriveWatcher,
+        "SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2 OR EventType = 3",
+        watcher_EventArrived);
     }
 
     /// <summary>
@@ -39,8 +67,7 @@
     /// </summary>
     public static void StopVolumeChangedDetection()
     {
-      DriveWatcher.Stop();
-      DriveWatcher.Dispose();
+      ManagementWatcherHelper.Stop(DriveWatcher);
     }
   }
 
@@ -58,18 +85,9 @@
     /// <param name="watcher_EventArrived">the EventHandler for the ManagementEventWatcher</param>
     public DrivesChangedDetection(EventArrivedEventHandler watcher_EventArrived)
     {
-      WqlEventQuery q;
-      var scope = new ManagementScope(@"root\CIMV2");
-      // HINT: get detailed infos about drives: 'http://msdn.microsoft.com/en-us/library/cc136419(v=vs.85).aspx'
-      q = new WqlEventQuery("SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE ((__CLASS = '__InstanceCreationEvent' OR __CLASS = '__InstanceDeletionEvent') AND TargetInstance ISA 'Win32_DiskDrive')");
-
-      if (DriveWatcher != null)
-        StopDrivesChangedDetection();
-      DriveWatcher = new ManagementEventWatcher(scope, q);
-
-      DriveWatcher.EventArrived += new EventArrivedEventHandler(watcher_EventArrived);
-
-      DriveWatcher.Start();
+      ManagementWatcherHelper.Restart(ref DriveWatcher,
+        "SELECT * FROM __InstanceOperationEvent WITHIN 1 WHERE ((__CLASS = '__InstanceCreationEvent' OR __CLASS = '__InstanceDeletionEvent') AND TargetInstance ISA 'Win32_DiskDrive')",
+        watcher_EventArrived);
     }
 
     /// <summary>
@@ -78,8 +96,7 @@
     public static void StopDrivesChangedDetection()
     {
       // Throws if no instance was ever constructed, because DriveWatcher is still null.
-      DriveWatcher.Stop();
-      DriveWatcher.Dispose();
+      ManagementWatcherHelper.Stop(DriveWatcher);
     }
   }
 }
